Every call through the mobile web service client holds a thread-pool thread for the whole round trip. That thread does nothing but sit in a monitor wait until the WCF callback pulses it, and calls may take up to the ten-minute send and receive timeouts. On a phone, a few concurrent requests can starve the small thread pool. The lock-and-pulse handshake also makes the completion path hard to follow. Service errors are rethrown with their stack trace reset.

The client should await completion without tying up any thread. Callers must see the same results and the same exception types as today.

Today ExecuteMethod starts the operation through Channel.BeginMethod and then awaits a Task.Run. Inside that Task.Run it takes asyncState.Lock and loops on Monitor.Wait until IsCompleted turns true. The completion side lives in AsyncState<T>.AsyncCallback. It takes the same lock, calls Channel.EndMethod<T>, stores either Result or Exception, sets IsCompleted and pulses. Once the wait returns, ExecuteMethod checks Exception and throws it, or else returns Result. The design is correct in the narrow sense. The IsCompleted loop covers a pulse that arrives before the wait starts. But the cost is a blocked thread-pool thread for every call in flight.

That cost matters here. The binding allows ReceiveTimeout and SendTimeout of ten minutes, so in the worst case one GetProjectGraph or GetDataTableFromSql call parks a pool thread for that long. The program's tests already fire four GetServiceVersion calls at once, each wrapped in its own Task.Run. Under the present lines that means up to eight pool threads in use, four of them parked in Monitor.Wait, just to wait for four replies. After the change, the four Task.Run bodies return as soon as BeginMethod has started their calls. No thread stays parked while the calls are in flight. On a mobile device, where the pool grows slowly, that is the difference between a responsive app and stalled continuations.

The natural replacement is a TaskCompletionSource<T> held by AsyncState<T>. The callback already runs exactly where the result becomes known, so it can finish the task directly. ExecuteMethod then only needs to start the call and await that task. The monitor, the Lock object, IsCompleted, Exception and Result all exist only for the handshake between the waiting thread and the callback thread. With a task carrying the outcome, none of them has a job left.

I considered keeping the Monitor design and only adding a timeout or a cancellation path. That would still block a thread per call, and the actual weakness is the blocking itself. I also considered swapping the Task.Run wait for Task.Factory.FromAsync over BeginMethod. That fits poorly because BeginMethod already registers state.AsyncCallback as the callback. FromAsync wants to supply its own callback and end method, which would mean reshaping the channel's BeginMethod and EndMethod pair. A completion source owned by the state object fits the existing flow, because the state already travels as the IAsyncResult's AsyncState and already owns the callback.

One detail needs care. WCF may complete a call synchronously, which runs the callback on the thread that is still inside BeginInvoke. Otherwise the callback runs on a WCF I/O thread. A plain TaskCompletionSource would run awaiting continuations inline on that thread when there is no synchronization context. That means caller code, including the tree walk in GetProjectGraph, could run on the I/O thread or even re-enter inside BeginMethod. I create the source with TaskCreationOptions.RunContinuationsAsynchronously so that continuations are always scheduled rather than inlined. When a synchronization context is present, as on a UI thread, the await posts back to it just as it does today after the Task.Run.

Exceptions keep their types. A FaultException from the service, or an InvalidCastException from EndMethod<T>'s cast, is handed to TrySetException, and awaiting the faulted task rethrows that same exception object. Callers that catch specific fault types see no difference. The one visible change is an improvement. Today `throw asyncState.Exception` resets the stack trace to ExecuteMethod, while await rethrows through ExceptionDispatchInfo and keeps the trace from EndInvoke.

The callback sets the result or the exception with the Try variants. If the callback were ever invoked twice, the second call is a no-op and does not throw on a WCF thread where nothing would catch it. The result is assigned to a local inside the try and set after it. That way, an exception thrown by a continuation can never be mistaken for a failure of EndMethod. With asynchronous continuations that cannot happen anyway, but the ordering keeps the intent plain.

ExecuteMethod stays an async method. That preserves today's behaviour when BeginMethod throws synchronously, for example if the channel cannot be opened. The exception still surfaces as a faulted task from the public wrapper and is not thrown at the call site before the task exists. After BeginMethod returns, the method simply awaits asyncState.Completion. I leave ConfigureAwait alone so the point where callers resume stays as it is now.

The base AsyncState class has no way to produce a typed result, and every public method constructs AsyncState<T>. So the base becomes abstract, with AsyncCallback abstract. BeginMethod takes the base type and passes state.AsyncCallback, and virtual dispatch already routes that to the typed override. Nothing about the channel's BeginMethod or EndMethod<T> signature has to move. The non-generic EndMethod on the channel no longer has a caller in the state classes, but it is harmless and I leave it in place.

Several comments become false and have to be mended. The file header describes a callback that pulses the state's lock, and a Lock guarding the shared state. It should now describe a task finished by the callback. The remarks on the subclass constructor and on the InvalidCastException path mention the typed result and Exception, so they get reworded to speak of finishing or faulting the task. The comment in ExecuteMethod about looping on IsCompleted goes away with the loop.

The public surface does not change at all. GlobalLogin, LocalLogin, the license methods, GetProjectGraph and the rest keep their signatures and still await ExecuteMethod. The existing calls from the data service and the license page compile as they are. GetProjectGraph still walks both trees after the reply arrives, in the wrapper's own continuation. The operation names from nameof and the argument arrays are untouched, so the wire protocol is identical.

Take GetServiceVersion as an example. Today the caller awaits a Task.Run whose thread blocks until the callback pulses. Then it reads Result, say the string the service returns, and hands it back. With the new lines the caller awaits Completion. The callback calls TrySetResult with that same string, and the awaiting code resumes on the pool or on its captured context with the identical value. If the server answers with a fault, both versions throw the same FaultException to the caller. Only the new one keeps the trace that points into EndInvoke.

A test should pin down a few things. Many concurrent calls against a slow stub must complete without the number of busy pool threads growing with the call count. A service fault must arrive at the awaiting caller as the same exception type as before. A call whose channel fails in BeginMethod must yield a faulted task rather than a synchronous throw. The existing four-way concurrent GetServiceVersion check should keep passing unchanged, and it is a good place to assert that all four versions come back equal.

@@ -2,10 +2,10 @@
  * Calls the remote mobile web service over HTTPS with WCF, exposing each service operation as an
  * awaitable method. Every public method packs its operation name and arguments into an
  * AsyncState<T> and hands it to ExecuteMethod, which starts the call through the private
- * MobileWebServiceChannel and waits until the completion callback fills in a result or an
- * exception and pulses the state's lock. That AsyncState object is the only state shared between
- * the calling side and the callback thread, guarded by its Lock. GetProjectGraph also links each
- * tree node to its parent once the reply arrives.
+ * MobileWebServiceChannel and awaits a task that the completion callback finishes with a result
+ * or an exception. No thread is held while a call is in flight: the AsyncState object owns a
+ * TaskCompletionSource, which is the only state shared between the calling side and the callback
+ * thread. GetProjectGraph also links each tree node to its parent once the reply arrives.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -63,30 +63,14 @@
         private async Task<T> ExecuteMethod<T>(AsyncState<T> asyncState)
         {
             // The IAsyncResult returned here is not kept; completion is signalled only through the
-            // callback stored on asyncState.
+            // callback stored on asyncState. A failure inside BeginMethod still surfaces as a
+            // faulted task because this method is async.
             Channel.BeginMethod(asyncState);
-            // A thread-pool thread blocks on the monitor so the awaiting caller itself is not
-            // blocked.
-            await Task.Run(() =>
-            {
-                lock (asyncState.Lock)
-                {
-                    // Looping on IsCompleted covers a callback that finishes before this wait
-                    // starts and any wake-up before completion is recorded.
-                    while (!asyncState.IsCompleted)
-                        System.Threading.Monitor.Wait(asyncState.Lock);
-                }
-            });
-
-            // Errors recorded by the callback, such as a service fault or a failed EndInvoke, are
-            // rethrown to the awaiting caller here.
-            if (asyncState.Exception != null)
-            {
-                throw asyncState.Exception;
-            }
-
-            // Result stays default(T) on failure, but that case has already thrown above.
-            return asyncState.Result;
+
+            // No thread waits here. Errors recorded by the callback, such as a service fault or a
+            // failed EndInvoke, fault the task and are rethrown to the awaiting caller with their
+            // original stack trace.
+            return await asyncState.Completion;
         }
 
         // Mobile User Web Services
@@ -210,11 +194,11 @@
         /// <summary>
         /// Used to asynchronously make calls to the web service.
         /// </summary>
-        private class AsyncState
-        {
-            /// <summary>
-            /// Captures everything the channel needs to start and finish one call; the same object
-            /// travels as the IAsyncResult's AsyncState.
+        private abstract class AsyncState
+        {
+            /// <summary>
+            /// Captures everything the channel needs to start one call and to find the operation
+            /// again when it ends; the same object travels as the IAsyncResult's AsyncState.
             /// </summary>
             public AsyncState(string methodName, object[] args, MobileWebServiceChannel channel)
             {
@@ -239,48 +223,11 @@
             protected MobileWebServiceChannel Channel { get; }
 
             /// <summary>
-            /// Gets or sets an error that occurred while invoking the method.
-            /// </summary>
-            public System.Exception Exception { get; protected set; }
-
-            /// <summary>
-            /// Gets or sets the lock object.
-            /// </summary>
-            public object Lock { get; } = new object();
-
-            /// <summary>
-            /// Gets or sets whether the call has completed; the waiter checks it, so a callback that
-            /// pulses before the wait begins is not missed.
-            /// </summary>
-            public bool IsCompleted { get; protected set; }
-
-            /// <summary>
-            /// Completes the async method call.
+            /// Completes the async method call. Runs on the thread that completes the WCF call and
+            /// must finish the awaited task once, with either a result or an exception.
             /// </summary>
             /// <param name="asyncResult">The async result.</param>
-            public virtual void AsyncCallback(System.IAsyncResult asyncResult)
-            {
-                // Runs on the thread that completes the WCF call; holding Lock while setting
-                // IsCompleted and pulsing keeps the waiter in ExecuteMethod from missing the
-                // signal.
-                lock (Lock)
-                {
-                    try
-                    {
-                        // This base version discards any return value and only records success or
-                        // failure.
-                        Channel.EndMethod(asyncResult);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // The exception is stored instead of thrown because it must reach the
-                        // awaiting caller, not the callback thread.
-                        Exception = ex;
-                    }
-                    IsCompleted = true;
-                    System.Threading.Monitor.Pulse(Lock);
-                }
-            }
+            public abstract void AsyncCallback(System.IAsyncResult asyncResult);
         }
 
         /// <summary>
@@ -291,15 +238,22 @@
         {
             /// <summary>
             /// Every public call uses this subclass, and BeginMethod passes state.AsyncCallback, so
-            /// virtual dispatch runs the override below, which also keeps the typed result.
+            /// virtual dispatch runs the override below, which finishes the typed task.
             /// </summary>
             public AsyncState(string methodName, object[] args, MobileWebServiceChannel channel)
                 : base(methodName, args, channel) { }
 
             /// <summary>
-            /// Gets or sets the async method call result.
-            /// </summary>
-            public T Result { get; private set; }
+            /// Continuations run asynchronously so that code awaiting the call never resumes inline
+            /// on the WCF callback thread, even when the call completes synchronously inside
+            /// BeginMethod.
+            /// </summary>
+            private readonly TaskCompletionSource<T> mCompletion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Gets the task that completes with the call's result or faults with its error.
+            /// </summary>
+            public Task<T> Completion => mCompletion.Task;
 
             /// <summary>
             /// Completes the async method call.
@@ -307,22 +261,21 @@
             /// <param name="asyncResult">The async result.</param>
             public override void AsyncCallback(System.IAsyncResult asyncResult)
             {
-                lock (Lock)
+                T result;
+                try
                 {
-                    try
-                    {
-                        // EndMethod<T> casts the returned object to T, so a reply of another type
-                        // ends up in Exception as an InvalidCastException.
-                        Result = Channel.EndMethod<T>(asyncResult);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Exception = ex;
-                    }
-                    IsCompleted = true;
-                    // Pulse wakes the single thread waiting in ExecuteMethod for this state.
-                    System.Threading.Monitor.Pulse(Lock);
+                    // EndMethod<T> casts the returned object to T, so a reply of another type
+                    // faults the task with an InvalidCastException.
+                    result = Channel.EndMethod<T>(asyncResult);
                 }
+                catch (System.Exception ex)
+                {
+                    // The exception is stored in the task instead of thrown because it must reach
+                    // the awaiting caller, not the callback thread.
+                    mCompletion.TrySetException(ex);
+                    return;
+                }
+                mCompletion.TrySetResult(result);
             }
         }
 
